The ranged web skill's three database columns (animation, damage and projectile) are spelled out twice: once for what the editor exports and once for turning a database row into game data. Only a comment says that the two agree. If someone reorders, inserts or renames a column on one side only, the editor will silently write values that the game reads as something else. We want the column layout defined in one place that both sides follow. The exported description and the converted data must stay exactly as they are today.

The skill describes its row layout in two static methods. getEditorExportDictionary tells the editor which fields to show, and convertSQLDictionaryToGameDictionary takes a stored row and renames its columns to the keys used in the game dictionary. Both have to agree on which position means what, yet each carries its own hand-written sequence of blocks with a running index.

On the export side there are three nearly identical blocks. Each creates a dictionary, fills in name, tooltip, type, pindex and sql, stores it under the index as a string, and increments the index. Only the name and the tooltip really differ: the type is eValue every time, the sql entry is always empty, and the pindex is simply the position.

The converter repeats the pattern from a different starting number. It counts from 1, builds the names p1, p2 and p3, and copies each value that is present to animation, damage or projectile. The link to the export is a comment saying that p1 to p3 match pindex 0 to 2. Nothing in the code holds that true, and the offset of one between the two counters makes it easy to misjudge when reading.

The weakness shows as soon as the layout changes. Suppose someone puts a new field between Animation and Damage in the export and forgets the converter. The editor then offers the new field at pindex 1 and damage at pindex 2, while the converter still reads p2 as damage and p3 as projectile. The new value lands under damage and the dice string lands under projectile. Neither method complains, because both only move values around.

So I want a single ordered list of columns, with each entry holding the three things that vary: the editor name, the tooltip and the game key. The position in the list is the pindex, and the position plus one gives the p number. That makes the order a fact stated once, and the two numbering schemes become two views of the same position.

I considered keeping the blocks and only introducing shared index constants. That would tie the numbers together, but the names and keys would still live in separate methods, and every new column would still need a full block on each side plus a constant. I also considered parallel string arrays, one per property, but those can drift out of step in much the same way. A small private class, WebColumn, keeps the parts of one column side by side and gives them readable names.

The list has to be declared above s_registrar. C# runs static field initialisers in textual order, and the registrar is built in such an initialiser from delegates that include the export and the converter. If its constructor calls either of them straight away, which I have not established, a list declared further down would still be null at that moment. Today neither method reads any static field for its layout, so the question does not arise. Placing the list first removes the risk whichever way the registrar behaves, and a comment should say so, since a later tidy-up could easily move it.

The entries themselves are plain strings in readonly fields. I do not want to keep ready-made NSMutableDictionary objects in the list, because those would be shared between calls and a caller that altered an exported item would alter it for everybody. The export creates new dictionaries each time now, and it should go on doing so. A helper, createColumnItem, builds one editor item from a column and its index, and the export loop stores the result under the same string key as before.

Take a row with p1 set to web, p2 set to 1d6 and p3 set to web_ball. The present converter produces animation web, damage 1d6 and projectile web_ball. With the loop, index 0 reads p1 and stores it under animation, index 1 reads p2 and stores it under damage, and index 2 reads p3 and stores it under projectile. The result is the same, and the keys are set in the same order.

Now take a row where p2 is absent. The present code skips damage but still increments the index, so p3 goes to projectile as it should. The loop has to keep that property: a missing value skips only the store, never the step to the next position. Since the position comes from the loop counter and not from how many values were found, the result again holds animation and projectile with no damage key. No default is invented for the gap.

For the export, the second item today has the name Damage, the tooltip Use dicemaths and pindex 1, and it sits under the key for 1. From the list, the entry at index 1 supplies that name and tooltip, and the helper writes the same type, pindex and empty sql entry. The third keeps its empty tooltip, which I pass explicitly so that the entry is still present in the item. The optional dictionary stays empty.

There is a limit to what this protects. It keeps the editor description and the conversion in step with each other, but it does not know about rows already stored. Reordering the list would still change what existing p2 and p3 values mean, so a new column belongs at the end unless the data is migrated too. The comment on the list should say this. It also cannot check the game keys against whatever reads them; the base ranged attack probably looks these keys up in its own constructor, so all three keep their exact spelling.

The signatures of both public methods stay as they are, so the registrar line needs no change, and the new class, list and helper are all private. The class summary mentions the shared three-column layout, and it should now point to s_webColumns as the place where that layout lives. The comment in the converter about p1 to p3 needs rewording too, because the match becomes a rule of the loop and no longer a promise about separate blocks.

A test should fix the current results before anything else. For the export, it should check that the required dictionary has the keys 0, 1 and 2 with the names, tooltips and pindex values listed, and that optional is empty. For the converter, a full row and a row without p2 cover both paths through the loop. The check most worth adding joins the two sides: for each exported pindex, a marker value placed in the matching p column should come out under the expected game key. Two exports in a row should also give separate item dictionaries, so that nobody later turns the list into shared mutable state unnoticed.

@@ -3,8 +3,8 @@
 /// without a roll, and on a hit it gives a target that is not yet webbed that talent, turns the
 /// target to face the attacker and plays the "webbed" animation. initialiseCombatResult decides hit
 /// and damage up front. onAnimationEvent then uses that stored result before passing the event on
-/// to the base ranged attack. The SQL converter and the editor export share a three-column layout:
-/// animation, damage and projectile.
+/// to the base ranged attack. The SQL converter and the editor export both follow the three-column
+/// layout in s_webColumns: animation, damage and projectile.
 /// </summary>
 public class UnitSkillRangedWeb : UnitSkillAttackRanged
 {
@@ -25,42 +25,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// One database column of this talent: how the editor presents it and the key under which the
+	/// game dictionary stores its value.
+	/// </summary>
+	private sealed class WebColumn
+	{
+		public readonly string m_editorName;
+		public readonly string m_tooltip;
+		public readonly string m_gameKey;
+
+		public WebColumn(string editorName, string tooltip, string gameKey)
+		{
+			m_editorName = editorName;
+			m_tooltip = tooltip;
+			m_gameKey = gameKey;
+		}
+	}
+
+	/// <summary>
+	/// The required columns in database order. The position in this list is the editor's pindex, and
+	/// the position plus one is the number of the SQL column. Stored rows rely on this order, so new
+	/// columns belong at the end. Keep the list above s_registrar: static fields are initialised in
+	/// textual order, and the registrar is handed methods that read it.
+	/// </summary>
+	private static readonly WebColumn[] s_webColumns =
+	{
+		new WebColumn("Animation", "web", "animation"),
+		new WebColumn("Damage", "Use dicemaths", "damage"),
+		new WebColumn("Projectile name", string.Empty, "projectile")
+	};
+
 	private static IUnitTalentRegistrar s_registrar = new IUnitTalentRegistrar(getNameStatic(), create, getEditorExportDictionary, convertSQLDictionaryToGameDictionary);
 	public static NSDictionary getEditorExportDictionary()
 	{
 	NSMutableDictionary dict = new NSMutableDictionary();
 	dict.setObjectforKey(getNameStatic(), "name");
-	int index = 0;
 	NSMutableDictionary requireditems = new NSMutableDictionary();
-	NSMutableDictionary item = new NSMutableDictionary();
-	item.setObjectforKey("Animation", "name");
-	item.setObjectforKey("web", "tooltip");
-	item.setObjectforKey(NSNumber.numberWithInt((int)(DatabaseLinkItem.eDatabaseLinkItemType.eValue)), "type");
-	item.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
-	item.setObjectforKey(string.Empty, "sql");
-	requireditems.setObjectforKey(item, NSNumber.numberWithInt(index).stringValue());
-	index++;
-	NSMutableDictionary item2 = new NSMutableDictionary();
-	item2.setObjectforKey("Damage", "name");
-	item2.setObjectforKey("Use dicemaths", "tooltip");
-	item2.setObjectforKey(NSNumber.numberWithInt((int)(DatabaseLinkItem.eDatabaseLinkItemType.eValue)), "type");
-	item2.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
-	item2.setObjectforKey(string.Empty, "sql");
-	requireditems.setObjectforKey(item2, NSNumber.numberWithInt(index).stringValue());
-	index++;
-	NSMutableDictionary item3 = new NSMutableDictionary();
-	item3.setObjectforKey("Projectile name", "name");
-	item3.setObjectforKey(string.Empty, "tooltip");
-	item3.setObjectforKey(NSNumber.numberWithInt((int)(DatabaseLinkItem.eDatabaseLinkItemType.eValue)), "type");
-	item3.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
-	item3.setObjectforKey(string.Empty, "sql");
-	requireditems.setObjectforKey(item3, NSNumber.numberWithInt(index).stringValue());
-	index++;
+	for (int index = 0; index < s_webColumns.Length; index++)
+	{
+		requireditems.setObjectforKey(createColumnItem(s_webColumns[index], index), NSNumber.numberWithInt(index).stringValue());
+	}
 	dict.setObjectforKey(requireditems, "required");
 	NSMutableDictionary optionalitems = new NSMutableDictionary();
 	dict.setObjectforKey(optionalitems, "optional");
 	return dict;
 	}
+	/// <summary>
+	/// Builds the editor's description of one column. Every call returns a new dictionary, so a
+	/// caller can alter an exported item without affecting later exports.
+	/// </summary>
+	private static NSMutableDictionary createColumnItem(WebColumn column, int index)
+	{
+		NSMutableDictionary item = new NSMutableDictionary();
+		item.setObjectforKey(column.m_editorName, "name");
+		item.setObjectforKey(column.m_tooltip, "tooltip");
+		item.setObjectforKey(NSNumber.numberWithInt((int)(DatabaseLinkItem.eDatabaseLinkItemType.eValue)), "type");
+		item.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
+		item.setObjectforKey(string.Empty, "sql");
+		return item;
+	}
 	public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
 	{
 		NSMutableDictionary dict = new NSMutableDictionary();
@@ -76,29 +100,16 @@
 			dict.setObjectforKey(obj, "type");
 		}
 		
-		int index = 1;
-		// Columns p1 to p3 match the editor's pindex 0 to 2: animation, damage and projectile. A
-		// missing column is left out and not given a default.
-		NSObject obj1 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if (obj1 != null)
-		{
-			dict.setObjectforKey(obj1, "animation");
-		}
-		index++;
-		
-		obj1 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if (obj1 != null)
-		{
-			dict.setObjectforKey(obj1, "damage");
-		}
-		index++;
-		
-		obj1 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
-		if (obj1 != null)
-		{
-			dict.setObjectforKey(obj1, "projectile");
-		}
-		index++;
+		// The SQL columns count from p1 while the editor's pindex counts from 0. A missing column is
+		// left out and not given a default; the columns after it keep their positions.
+		for (int index = 0; index < s_webColumns.Length; index++)
+		{
+			NSObject value = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index + 1));
+			if (value != null)
+			{
+				dict.setObjectforKey(value, s_webColumns[index].m_gameKey);
+			}
+		}
 		
 		return dict;
 	}
